The AI order that sets whether a monster part can be hit accepts only one part_id. A boss that exposes or covers several parts at once needs one order per part, so the parts can change at different moments and the AI data repeats itself. Let the order take an optional extra_part_ids attribute, a comma-separated list of further parts that get the same is_hit value. If any listed part does not exist on the monster, the order should give NoSatisfy and change nothing. The list should survive cloning and appear in the order's text when set. Orders without it must behave and print as today.

DataAIOrderPartHitStateSet holds one part_id and one is_hit flag, and its start step makes a single SetPartHitState call with them. That is enough for a monster with one interesting part. When a designer wants two legs and a tail to become hittable together, the only way is three separate orders that carry the same flag. Whether those run in the same frame depends on how orders are sequenced, which I have not checked, but nothing in this order ties them together.

I want the grouping inside the order, since the flag is the shared thing and the parts are what vary. The smallest form is an optional attribute, extra_part_ids, next to part_id. Turning part_id itself into a list would change the type of a public int field that other code may read, and it would alter what existing data means. Keeping part_id as the main part and adding further ones leaves all of that alone. The factory creates this class through its parameterless constructor, and that still works because the new field starts as an empty array.

Parsing belongs in Load, inside the same try block as the other two attributes. An absent attribute yields an empty string from the default, and the small parser turns that into an empty array. Otherwise it splits on commas and runs int.Parse on each entry. A space after a comma is fine, because int.Parse accepts surrounding white space. A word, or a trailing comma that leaves an empty entry, throws just as a malformed part_id does at that point. I prefer that to skipping bad entries quietly, since a part dropped from the list would be hard to spot in play.

The harder question is what happens when one listed part is missing. Simply looping over SetPartHitState and stopping at the first false would leave the earlier parts changed while the order reports NoSatisfy. A caller that reads NoSatisfy as "nothing happened" would be misled. So I look up every extra part with GetPart first and return NoSatisfy before any state is set. The file's other part orders already treat a null GetPart result this way, so the meaning of the result stays consistent.

I deliberately do not put part_id through that lookup. Today its only check is the return value of SetPartHitState, and I do not know that GetPart agrees with it in every case. An order with no extra parts therefore makes exactly the one call it makes now and returns the same result. When extras exist, part_id is set right after the lookup and before them, so if the main part is rejected the extras are not touched either.

One gap remains: a part that GetPart finds could still be refused by SetPartHitState. In that case the order returns NoSatisfy with the parts before it already set. Undoing them would mean knowing their previous hit state, and this code has no way to ask for it. I think such a refusal is unlikely for a part that exists, but SetPartHitState should be read to confirm that. Repeated ids need no special handling, since the second call only asks for the same flag again.

Take part_id 2, is_hit true and extra_part_ids "3,4". Under the present lines the third attribute is never read, so only part 2 becomes hittable and the order succeeds. With the new lines the array holds 3 and 4, both are looked up, and then parts 2, 3 and 4 each receive true. If the monster has no part 4, the present code still sets part 2 and succeeds, while the new code returns NoSatisfy with part 2 left as it was.

Clone has to carry the list, or a copied order would silently fall back to its single part. I copy the array instead of the reference, because the field is public and a later write through one order should not reach the other. In ToString the list follows is_hit, joined with commas, and only when it has entries. For the example above the text ends in is_hit=True extra_part_ids=3,4 before the closing bracket. For an order with no list it ends after is_hit=True, as it does now.

Two comments stop being accurate and need to move with the code. The file's opening comment says the three orders act on a single part, and the note in Load speaks of both attributes being optional when there are now three. Leaving part_id out while giving extras still means part -1, which the monster probably rejects, so the list adds to the main part and does not stand in for it.

A test should pin down four things. An order without the attribute makes one SetPartHitState call and prints no list. An order with "3,4" sets all three parts to the flag. A missing extra part gives NoSatisfy with no SetPartHitState call at all. A clone holds equal ids in a separate array, so changing one leaves the other alone.

@@ -1,7 +1,8 @@
 /*
- * Defines three one-shot orders that act on a single part of a monster actor: destroy it, set
+ * Defines three one-shot orders that act on the parts of a monster actor: destroy a part, set
  * whether it can be hit, or show or hide it. Each reads a part id, plus a flag for the last two,
- * from XML. Each does all its work in NotifyStartAI and reports completion on its first
+ * from XML. The hit order can also read extra part ids, which get the same flag.
+ * Each does all its work in NotifyStartAI and reports completion on its first
  * NotifyUpdateAI. All three share the same start checks: a missing self or target, or a controller
  * that is not a BattleActorCtrl, gives Error; a non-monster actor gives Success with no change; a
  * part the monster cannot find or set gives NoSatisfy.
@@ -115,6 +116,10 @@
 #region 基本属性
 	public int part_id = -1;						//部件id
 	public bool is_hit = false;				//是否可被打击
+	/// <summary>
+	/// Further parts that get the same is_hit as part_id. Empty when the XML has no extra_part_ids attribute.
+	/// </summary>
+	public int[] extra_part_ids = new int[0];		//附加部件id
 #endregion end 基本属性
 	
     public DataAIOrderPartHitStateSet()
@@ -129,8 +134,9 @@
         try
         {
 			part_id 	= int.Parse(Utility.Attribute(node, "part_id", "-1"));
-			// Both attributes are optional; when absent they give part -1 and not hittable.
+			// All attributes are optional; when absent they give part -1, not hittable and no extra parts.
 			is_hit 	= bool.Parse(Utility.Attribute(node, "is_hit", "false"));
+			extra_part_ids = ParsePartIds(Utility.Attribute(node, "extra_part_ids", string.Empty));
 			
 			base.Load(node);
 		    return true;
@@ -150,6 +156,24 @@
 		base.Clone(data);
 		part_id = ((DataAIOrderPartHitStateSet)data).part_id;
 		is_hit = ((DataAIOrderPartHitStateSet)data).is_hit;
+		// Copied so that the two orders never share one array.
+		extra_part_ids = (int[])((DataAIOrderPartHitStateSet)data).extra_part_ids.Clone();
+	}
+	
+	/// <summary>
+    /// 解析逗号分隔的部件id列表
+    /// </summary>
+	static int[] ParsePartIds(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return new int[0];
+		
+		// An entry that is not a number throws, so Load treats it like a bad part_id.
+		string[] items = text.Split(',');
+		int[] ids = new int[items.Length];
+		for (int i = 0; i < items.Length; i++)
+			ids[i] = int.Parse(items[i]);
+		return ids;
 	}
 	
     /// <summary>
@@ -161,6 +185,17 @@
 		buff.Append("<AI");
 		buff.Append(" part_id=" + part_id);
 		buff.Append(" is_hit=" + is_hit);
+		// Written only when set, so orders with one part keep their text.
+		if (extra_part_ids.Length > 0)
+		{
+			buff.Append(" extra_part_ids=");
+			for (int i = 0; i < extra_part_ids.Length; i++)
+			{
+				if (i > 0)
+					buff.Append(",");
+				buff.Append(extra_part_ids[i]);
+			}
+		}
         buff.AppendLine(">");
 		return buff.ToString();
     }
@@ -182,9 +217,22 @@
 			return AIStartResult.Success;
 		
 		BattleMonster tmp_monster = self as BattleMonster;
+		// Extra parts are looked up before any state is set, so a missing one leaves every part as it was.
+		for (int i = 0; i < extra_part_ids.Length; i++)
+		{
+			if (tmp_monster.GetPart(extra_part_ids[i]) == null)
+				return AIStartResult.NoSatisfy;
+		}
+		
 		// The monster reports whether it applied the state, and false becomes NoSatisfy.
 		if (!tmp_monster.SetPartHitState(part_id, is_hit))
 			return AIStartResult.NoSatisfy;
+		
+		for (int i = 0; i < extra_part_ids.Length; i++)
+		{
+			if (!tmp_monster.SetPartHitState(extra_part_ids[i], is_hit))
+				return AIStartResult.NoSatisfy;
+		}
 		
         return AIStartResult.Success;
 	}
